The long description and the CAD geometry travel in the product XML as a single CDATA section each. CDATA cannot contain the sequence ]]>, so a text that includes it either makes the export fail or comes back incomplete when the file is read again, depending on the XML writer. Import is just as narrow: it expects exactly one CDATA section, so plain escaped text or an empty element does not fit. Any such text should survive export and import whole, and import should accept every ordinary way of writing text. Element names, their order and the XML for other texts must stay as they are.

Both long texts go through the serializer as a property of type XmlCDataSection: longDescriptionCDATA becomes the longDescription element and lineasBIMCDATA becomes cadGeometry. The strings themselves are marked XmlIgnore. The geometry getter passes its string straight to CreateCDataSection, which accepts any content. So nothing on this side looks at whether the text can be represented as one CDATA section.

It cannot if it contains ]]>, because that sequence closes the section. What happens then is up to the writer. XmlTextWriter refuses such a string with an ArgumentException, while a writer from XmlWriter.Create splits it into two adjacent sections. Which one the exporting code uses still has to be checked, but neither case is good. The first loses the export, and the second produces valid XML that this class cannot take back whole, because a property typed as one XmlCDataSection has room for only one of the two nodes.

The same type narrows reading in other ways. An element holding ordinary escaped text is equivalent XML to one holding CDATA, yet a text node is not an XmlCDataSection and cannot be assigned to the property. An empty element contains no node at all. A file that has been through another XML tool can easily arrive in either form, so I want to solve writing and reading together.

One option is to derive from XmlCDataSection and split the text in WriteTo. That keeps the property type, but it only repairs output; the serializer would still hand back a single node on import. Switching the properties to an array of nodes could carry several sections, but it would break any code that uses the present types. Serializing the plain strings would be simplest, but it would turn the CDATA into escaped text and change the files that consumers receive. I prefer a small IXmlSerializable type, LongTextElement, because it controls exactly what stands inside the element in both directions while the serializer still writes the element itself.

Each long text therefore gets a property of that type carrying the existing XmlElement name, placed where the current serialized property stands, so the names and the order hold. The two CDATA properties stay public with the same type and become XmlIgnore, since other code may be reading or setting them; otherwise two members would claim the same element. The helper has to be public with a parameterless constructor, because XmlSerializer creates it during import. It is nested in the export class, since it serves only these two elements.

For writing, I cut after the two brackets whenever ]]> occurs. Take a long description of a]]>b. Today the getter yields one node with that whole value, and the result is either the exception or a split made by the writer. With the new type, WriteXml issues one section containing a]] and another containing >b, giving <![CDATA[a]]]]><![CDATA[>b]]> inside the element. No piece handed to WriteCData contains the forbidden sequence, so a strict writer accepts it too. A text without the sequence, such as x < y, skips the loop and is written as one section, as now. A null string is written as an empty section, which is also what a CDATA node created from null gives.

For reading, ReadXml walks to the end tag and joins the value of every CDATA and text node. The two sections above come back as a]]>b, and escaped text such as x &lt; y comes back as x < y. ReadElementContentAsString would be shorter, but it also appends whitespace nodes when the caller's reader reports them, so a section on its own indented line would gain line breaks. MoveToContent passes over that whitespace as well as comments. Child elements are skipped rather than turned into an error, because a stray element after the section probably does no harm today.

An empty element needs care: with the self-closing form, ReadStartElement already consumes everything, so there must be no ReadEndElement afterwards. I record IsEmptyElement first and end up with an empty string for both the self-closing form and a start and end tag with nothing between them. ReadXml must leave the reader just past its own element, or the following members would be misread.

A test should serialize with both XmlTextWriter and XmlWriter.Create and pin the exact element content for a plain text and for a]]>b, covering longDescription and cadGeometry. It should read back split sections, escaped text, an indented section and both empty forms, and check that the element after each one is still populated. Text with two occurrences, or with one at the very start or end, belongs there too. I should also check whether anything applies XmlAttributeOverrides to the two CDATA properties, since those would no longer govern the output.

@@ -1,12 +1,16 @@
 /*
  * Defines the product XML shape XmlSerializer uses for a VRAQ item, storing values in fields
- * inherited from the generic ExportDTO base. Each long-text value is paired: an XmlIgnore string
- * for code and an XmlCDataSection property that the serializer writes as a CDATA element. The two
+ * inherited from the generic ExportDTO base. Each long-text value has an XmlIgnore string and an
+ * XmlIgnore XmlCDataSection view for code, plus a LongTextElement property that the serializer
+ * writes as an element with CDATA content and reads back from CDATA or plain text. The two
  * lists serialize as wrapper elements named after their properties, each child named attribute or
  * variable.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using BraleTec.DTOs.AccessoriesDTOs;
 using BraleTec.DTOs.AttributesDTOs;
@@ -41,6 +45,13 @@
         public string longDescription { get { return _longDescription; } set { _longDescription = value; } }
 
         [XmlElement("longDescription")]
+        public LongTextElement longDescriptionElement
+        {
+            get { return new LongTextElement { text = longDescription }; }
+            set { longDescription = value.text; }
+        }
+
+        [XmlIgnore]
         public System.Xml.XmlCDataSection longDescriptionCDATA
         {
             // A new XmlDocument is created on each get only as a node factory; the CDATA node it
@@ -64,6 +75,13 @@
         public string lineasBIM { get { return _lineasBIM; } set { _lineasBIM = value; } }
 
         [XmlElement("cadGeometry")]
+        public LongTextElement lineasBIMElement
+        {
+            get { return new LongTextElement { text = lineasBIM }; }
+            set { lineasBIM = value.text; }
+        }
+
+        [XmlIgnore]
         public System.Xml.XmlCDataSection lineasBIMCDATA
         {
             get { return new System.Xml.XmlDocument().CreateCDataSection(lineasBIM); }
@@ -83,5 +101,47 @@
             _typeVentilation = "L_VSRK";
             _shortDescription = "Volumenstromregler konstant";
         }
+
+        /// <summary>
+        /// Content of a long-text element: written as CDATA, read from any mix of CDATA and text.
+        /// </summary>
+        public class LongTextElement : IXmlSerializable
+        {
+            public string text { get; set; }
+
+            public XmlSchema GetSchema() { return null; }
+
+            public void WriteXml(XmlWriter writer)
+            {
+                // "]]>" would close the section, so it is divided between two adjacent ones.
+                string rest = text ?? string.Empty;
+                int end;
+                while ((end = rest.IndexOf("]]>", StringComparison.Ordinal)) >= 0)
+                {
+                    writer.WriteCData(rest.Substring(0, end + 2));
+                    rest = rest.Substring(end + 2);
+                }
+                writer.WriteCData(rest);
+            }
+
+            public void ReadXml(XmlReader reader)
+            {
+                StringBuilder content = new StringBuilder();
+                bool isEmpty = reader.IsEmptyElement;
+                reader.ReadStartElement();
+                if (!isEmpty)
+                {
+                    // MoveToContent passes over comments and the whitespace around sections.
+                    while (reader.MoveToContent() != XmlNodeType.EndElement)
+                    {
+                        if (reader.NodeType == XmlNodeType.CDATA || reader.NodeType == XmlNodeType.Text)
+                            content.Append(reader.Value);
+                        reader.Skip();
+                    }
+                    reader.ReadEndElement();
+                }
+                text = content.ToString();
+            }
+        }
     }
 }
